In the main menu, a single press on Disconnect or Quit Game ends the session at once, whether by click or from the keyboard. One stray press costs the player their place in the game. Both entries should ask first: the first press puts a question mark after the button's label, and only a second press within four seconds goes through. An accidental double press must not count as the answer. Waiting too long, moving the keyboard selection, pressing the other entry or closing the menu withdraws the question. Buttons without a text label, and code that disconnects or quits directly, keep acting immediately.

The two entries that end a session are wired the same way as the harmless ones. The click listener on DisconnectButton calls DisconnectAction directly, the one on QuitGameButton calls QuitGameAction directly, and the keyboard components for both buttons hold those same two methods in their Action. Nothing stands between the press and the effect on either path.

The effect is not a mild one. The first thing DisconnectAction does is call Controller.ClearSession, and QuitGameAction finishes with Application.Quit. The two entries are also neighbours in the keyboard order, and Down, Up and Tab each move the selection by one step. One step too many followed by a press is therefore enough to lose the session, and I want that to take a deliberate second press.

The obvious alternative is a dialog window, since the menu already creates windows through UI.WindowFactory. I decide against it. A dialog needs translated question texts and two answer buttons, and I would have to check whether any existing window type offers them. Asking on the button itself needs neither, and it keeps the player's eyes and keyboard selection where they already are.

For the visible sign I append a question mark to the label the button already carries. That label is presumably localized already, so "Quit" becomes "Quit?" and a translated label gets the same treatment without any new localization key. A key that does not exist in the language files would be worse than a plain suffix. Some languages would punctuate the question differently, but I think the meaning still comes across.

I leave DisconnectAction and QuitGameAction as they are and put the question in front of them, in DisconnectWithConfirmation and QuitGameWithConfirmation. Both existing methods are public, so other code may call them and expect them to act immediately. Only the listeners and the keyboard actions switch to the asking variants. I have to switch all four places, because changing only the clicks would leave the keyboard path, where a slip is easiest, just as abrupt as today.

Both variants go through one method, RequestConfirmation, which takes the button and the action to run. A single set of pending fields is enough, because only one question can sensibly be open. If Disconnect is waiting and the player presses Quit Game, the Disconnect label is restored first and Quit Game starts its own question. A press on one button can never answer the question asked by the other.

The second press needs a lower time bound as well as an upper one. A double click is a common accident, and it would otherwise ask and answer in one gesture. There is a second reason: each button has both a click listener and a keyboard Action, and it is possible that one key press reaches both if the event system also submits the selected button. That still has to be checked, but ignoring presses in the first 0.3 seconds makes it harmless in either case.

The upper bound is four seconds. A question left open indefinitely would turn a much later stray press into a confirmation, which is the very problem again. ExpireConfirmation runs each frame from Update and also at the start of RequestConfirmation. The second call matters after a long frame, when a press could be handled before Update has had its chance to withdraw an outdated question.

I measure with Time.unscaledTime. A menu shown over a game is a place where somebody may set the time scale to zero, and with scaled time the question would then never expire and the second press would never get past the lower bound. Unscaled time behaves the same whether or not the game is paused.

Take a Quit Game button labelled "Quit", pressed at 10.0 seconds. Under the present lines QuitGameAction runs at 10.0 and the application is told to quit. Under the new lines the label reads "Quit?" at 10.0 and nothing else happens apart from the click sound. A press at 10.1 is ignored, a press at 12.0 restores the label and runs QuitGameAction, and with no further press the label goes back to "Quit" at about 14.0.

Now take Disconnect activated from the keyboard at 10.0, followed by Down at 11.0. Today the session is already cleared at 10.0 and the Down key comes too late. With the change the Down key withdraws the question and moves the selection on. If the player returns with Up and presses again at 12.0, that counts as a first press and the button asks anew, although fewer than four seconds have passed since the original one.

The label must never stay in its asking form. CancelConfirmation restores the saved text and clears the pending state, and it runs before the confirmed action, so a menu that outlives a disconnect comes back with its normal label. OnDisable calls it too, because Update does not run on a disabled component and the question mark would otherwise still be there when the menu reopens. The label is checked for null there, since OnDisable also runs during destruction, when the text object may already be gone.

A button may have no UnityEngine.UI.Text beneath it, for instance if it is only an icon. Then there is no way to show the question, and silently swallowing the first press would look like a broken button, so the action runs at once as it does now. I also know that a scene script creates this component with AddComponent<MainMenuController>(). The new state is private fields and constants, so that call needs nothing new.

A test should pin down that one press on either button leaves the action unrun and the label suffixed, that a second press after 0.3 seconds and before four runs it exactly once, and that a press inside the first 0.3 seconds does nothing. It should also cover expiry, the arrow keys, switching between the two buttons and disabling the component, each time checking that the original label is back. Finally, calling DisconnectAction directly should still act without asking.

@@ -4,7 +4,9 @@
  * controls are off, OnEnable adds a Selectable component with indexes 0 to 4 to each button and
  * selects the first; OnDisable destroys them and clears the Selectable list. Update steps through
  * that list with Tab or Down and Up. OptionsAction builds a configuration window whose items pass
- * changes to the ValueChangeHandler classes.
+ * changes to the ValueChangeHandler classes. The disconnect and quit buttons ask before they act:
+ * the first press adds a question mark to the label and a second press within CONFIRM_TIMEOUT
+ * seconds runs the action.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,6 +44,30 @@
         public Selectable DisconnectButtonSelectable;
         public Selectable QuitGameButtonSelectable;
 
+        /// <summary>
+        /// Seconds after the first press during which a second press confirms the action.
+        /// </summary>
+        private const float CONFIRM_TIMEOUT = 4f;
+
+        /// <summary>
+        /// Presses that follow the first one sooner than this many seconds are ignored, so a
+        /// double click does not ask and confirm in one go.
+        /// </summary>
+        private const float CONFIRM_MINIMUM_DELAY = 0.3f;
+
+        /// <summary>
+        /// Added to the label of a button that waits for its second press.
+        /// </summary>
+        private const string CONFIRM_SUFFIX = "?";
+
+        /// <summary>
+        /// The button that waits for its second press, or null when no question is open.
+        /// </summary>
+        private Button pendingButton;
+        private UnityEngine.UI.Text pendingLabel;
+        private string pendingLabelText;
+        private float pendingSince;
+
         void Awake()
         {
             // Passing the component keeps its whole GameObject alive across scene loads.
@@ -71,8 +97,9 @@
             ReturnToGameButton.onClick.AddListener(() => ReturnToGameAction());
             OptionsButton.onClick.AddListener(() => OptionsAction());
             StoreButton.onClick.AddListener(() => StoreAction());
-            DisconnectButton.onClick.AddListener(() => DisconnectAction());
-            QuitGameButton.onClick.AddListener(() => QuitGameAction());
+            // These two end the session, so they ask for a second press first.
+            DisconnectButton.onClick.AddListener(() => DisconnectWithConfirmation());
+            QuitGameButton.onClick.AddListener(() => QuitGameWithConfirmation());
         }
 
         public void InitSelectable()
@@ -96,11 +123,11 @@
             this.StoreButtonSelectable.Index = 2;
 
             this.DisconnectButtonSelectable = this.DisconnectButton.gameObject.AddComponent(typeof(Selectable)) as Selectable;
-            this.DisconnectButtonSelectable.Action = this.DisconnectAction;
+            this.DisconnectButtonSelectable.Action = this.DisconnectWithConfirmation;
             this.DisconnectButtonSelectable.Index = 3;
 
             this.QuitGameButtonSelectable = this.QuitGameButton.gameObject.AddComponent(typeof(Selectable)) as Selectable;
-            this.QuitGameButtonSelectable.Action = this.QuitGameAction;
+            this.QuitGameButtonSelectable.Action = this.QuitGameWithConfirmation;
             this.QuitGameButtonSelectable.Index = 4;
 
             // The first entry is selected so keyboard navigation has a starting point.
@@ -191,6 +218,83 @@
             UI.WindowFactory.CreateWindow(windowData, data);
         }
 
+        private void DisconnectWithConfirmation()
+        {
+            this.RequestConfirmation(this.DisconnectButton, this.DisconnectAction);
+        }
+
+        private void QuitGameWithConfirmation()
+        {
+            this.RequestConfirmation(this.QuitGameButton, this.QuitGameAction);
+        }
+
+        /// <summary>
+        /// Asks on the first press of the button and runs the action on the second one.
+        /// </summary>
+        private void RequestConfirmation(Button button, UnityAction action)
+        {
+            UnityEngine.UI.Text label = button.GetComponentInChildren<UnityEngine.UI.Text>();
+
+            // Without a label the question cannot be shown, so the button acts at once.
+            if (label == null)
+            {
+                action();
+                return;
+            }
+
+            // A press can arrive before Update has withdrawn an outdated question.
+            this.ExpireConfirmation();
+
+            if (this.pendingButton == button)
+            {
+                if (Time.unscaledTime - this.pendingSince < CONFIRM_MINIMUM_DELAY)
+                {
+                    return;
+                }
+
+                // The label is restored first, as the menu can outlive the action.
+                this.CancelConfirmation();
+                action();
+                return;
+            }
+
+            // Only one question is open at a time.
+            this.CancelConfirmation();
+
+            FindObjectOfType<AudioManager>().Play("ButtonClick");
+
+            this.pendingButton = button;
+            this.pendingLabel = label;
+            this.pendingLabelText = label.text;
+            // Unscaled time keeps running while the game is paused.
+            this.pendingSince = Time.unscaledTime;
+            label.text = this.pendingLabelText + CONFIRM_SUFFIX;
+        }
+
+        private void ExpireConfirmation()
+        {
+            if (this.pendingButton != null && Time.unscaledTime - this.pendingSince >= CONFIRM_TIMEOUT)
+            {
+                this.CancelConfirmation();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an open question and restores the label; does nothing when none is open.
+        /// </summary>
+        private void CancelConfirmation()
+        {
+            // The label may already be gone when the menu is being destroyed.
+            if (this.pendingLabel != null)
+            {
+                this.pendingLabel.text = this.pendingLabelText;
+            }
+
+            this.pendingButton = null;
+            this.pendingLabel = null;
+            this.pendingLabelText = null;
+        }
+
         public void DisconnectAction()
         {
             Controller.ClearSession();
@@ -214,6 +318,8 @@
 
         private void OnDisable()
         {
+            // Update stops while the menu is disabled, so an open question would never expire.
+            CancelConfirmation();
             RemoveSelectable();
         }
 
@@ -229,13 +335,18 @@
 
         void Update()
         {
+            this.ExpireConfirmation();
+
+            // Moving the selection away also withdraws an open question.
             if (Input.GetKeyDown(KeyCode.Tab) || Input.GetKeyDown(KeyCode.DownArrow))
             {
+                this.CancelConfirmation();
                 Selectable.SelectNext();
             }
 
             if (Input.GetKeyDown(KeyCode.UpArrow))
             {
+                this.CancelConfirmation();
                 Selectable.SelectPrevious();
             }
         }
